An import/export definition can be renamed, given a new description or assigned to another model table, but until it is saved nothing tells the caller what is pending. Once a value is replaced, the object no longer knows what the database holds, and the table a definition came from is lost. A caller should be able to ask which of these three values differ from what is stored, whether the definition has been moved, and which model table it is still stored under. The answers must reset after a reload or a successful save, and unsaved new definitions need a sensible answer too.

The object keeps exactly one value for each of its data members: m_IDModelTable, m_Name and m_Description. When a row is read, those fields receive what the database holds, and from then on they are also the working values. As soon as a caller assigns something else, the stored value is gone from memory. Nothing among the fields records it, so nothing can answer the question of what a save is about to change.

That matters most for the model table. A definition belongs to a table, and the program does assign IDModelTable from outside: the owning collection sets it to the identification of its parent object on a definition it has just created. After a reassignment the object knows only the new table. A screen that wants to say "this definition moves from here to there" has to remember the old table on its own, before the assignment happens, and every such screen has to do it again.

The simplest answer is to keep a second set of values beside the working ones, holding what was last read from or written to the database, and to compare on demand. I prefer this to a dirty flag per member. A flag says that an assignment took place, not that the value is different, so it stays raised when somebody types a new name and then types the old one back. It also cannot say which table the definition was stored under, and that is half of what is wanted.

So I add m_StoredIDModelTable, m_StoredName and m_StoredDescription, plus m_HasStoredValues. The boolean is needed because the initial values are ambiguous by themselves. An empty name with an empty table ID could be read as a stored row that happens to look like that, when in truth there is no row at all. With the flag false, the three stored fields carry no meaning, and the comment on them says so.

There are two moments when the working values and the database agree. The first is the end of RefreshMember, when all members have come from the data row. The second is in UpdateWithChildCollections, directly after Update has returned true. Both call one small method, RememberStoredValues, so the two places cannot drift apart in what they copy. If Update returns false the method leaves before reaching that call, and the pending changes are still reported as pending, which is what a user needs after a failed save.

I put the second call there and not in some later hook because at that point the result of Update is known. The save of the columns comes afterwards, and a failure there does not undo what I have recorded. That matches the order stated in the comment above the call: the object is saved first, then its columns. If an outer transaction rolls everything back when a column fails, the recorded values would be ahead of the database until the next reload. Whether such a transaction exists still has to be checked, and so does whether any code calls Update directly without passing through this method.

Clear has to forget the stored values as well. It already resets the description and drops the columns collection so that it is rebuilt later. If the stored values survived a Clear, the emptied working fields would be compared with an old row and everything would look edited. Setting the flag back to false and emptying the three fields keeps the object in the same state as one that has never read a row.

For the questions themselves I add three public members. IsMoved is true when there are stored values and the table ID differs from the stored one. StoredModelTable gives the table the definition was last stored under. UnsavedMembers returns the names of the differing members as a StringCollection, using the existing MEMBER_ constants, so a caller gets the same strings as the column names. Each of them calls OnAccess first, so that an object which probably still needs loading is brought up to date before it is compared.

StoredModelTable needs the same lookup that the ModelTable getter performs now: return nothing for an empty ID, ask the cache, and on a miss create a ModelTables collection with a where clause on the ID. Copying that block would leave two versions of one query, so I move it into a private FindModelTable that takes the ID as an argument. The getter passes m_IDModelTable and goes through the same steps in the same order, with the same read-only argument and the same upper-cased GUID, so its result does not change.

A definition that has never been stored needs its own decision. IsMoved is false for it, because the first assignment of a table places the definition and does not move it. That suits the owning collection, which sets IDModelTable on every object it creates; otherwise each new definition would claim to have been moved. StoredModelTable is null, since the stored ID is Guid.Empty. UnsavedMembers lists all three names, because none of those values is in the database yet.

The description needs care because it may be null. RefreshMember turns DBNull into null, and an empty string is a different value. I keep that distinction in the comparison: a stored null replaced by an empty string is listed as unsaved. Treating the two as equal would hide a difference that a save probably does write. The name is compared with the ordinary string operator, so a change of case alone counts as a change. ID is left out on purpose, since it identifies the row and is not something a user edits.

Take a definition read with the name "Orders", a null description and table A. Today, setting the name to "Orders EU" leaves m_Name as "Orders EU" and no trace of "Orders". With the stored values, UnsavedMembers returns a single entry, "Name", and IsMoved is false. Setting the name back to "Orders" makes the collection empty again. A flag raised on assignment would still report the name at this point.

Now assign table B to the same definition. Today ModelTable returns B and nothing leads back to A. Afterwards ModelTable still returns B, IsMoved is true, StoredModelTable returns A and UnsavedMembers contains "IDModelTable". When the save succeeds, RememberStoredValues copies B into the stored field, so IsMoved becomes false and StoredModelTable returns B. If Update returns false instead, the answers stay as they were before the attempt.

Tests should pin down those transitions. After a read, UnsavedMembers is empty. After changing each member alone, it holds exactly that name, and after restoring the value it is empty. A new definition with a table assigned reports all three names but is not moved. A failed Update keeps the pending state and a successful one resets it. A separate case should cover null against an empty description, and one should confirm that ModelTable still returns null for an empty ID, because its lookup now runs through the shared method.

@@ -32,6 +32,12 @@
 		private Guid m_IDModelTable;
 		private string m_Name = "";
 		private string m_Description;
+		// Values as last read from or written to the database, used to find unsaved changes.
+		// They carry no meaning while m_HasStoredValues is false.
+		private bool m_HasStoredValues;
+		private Guid m_StoredIDModelTable;
+		private string m_StoredName = "";
+		private string m_StoredDescription;
 
 		// Joined Collection
 		private ModelImportExportColumns m_ModelImportExportColumns;
@@ -140,6 +146,11 @@
 			// Dropping the collection makes the next ModelImportExportColumns access rebuild it
 			// from the database.
 			m_ModelImportExportColumns = null;
+			// The stored values are unknown until the next row is read.
+			m_HasStoredValues = false;
+			m_StoredIDModelTable = Guid.Empty;
+			m_StoredName = "";
+			m_StoredDescription = null;
 
         }
 
@@ -160,6 +171,17 @@
                 m_Description = null;
             else
                 m_Description = (string)dr[ModelImportExport.MEMBER_DESCRIPTION];
+
+            RememberStoredValues();
+        }
+
+        // Records the current values as the ones held by the database
+        private void RememberStoredValues()
+        {
+            m_StoredIDModelTable = m_IDModelTable;
+            m_StoredName = m_Name;
+            m_StoredDescription = m_Description;
+            m_HasStoredValues = true;
         }
 
         // Updates all values in the received array
@@ -211,6 +233,9 @@
                     // columns from being saved at all.
                     if (!Update(throwException))
                         return false;
+
+                    // From here on the database holds the current values.
+                    RememberStoredValues();
                 }
 
                 // PART 1: ModelImportExportColumns Collection
@@ -296,23 +321,7 @@
 		{ 
 			get 
 			{ 
-				if (this.m_IDModelTable != Guid.Empty)
-				{
-					// The cache is tried first; the database query below runs only on a cache
-					// miss.
-					ITreeBase baseObj = Root().Cache.GetObject(this.m_IDModelTable);
-					if (baseObj is ModelTable)
-						return ((ModelTable)baseObj);
-					else
-					{
-						ModelTables tmpColl = this.Root().Factory.CreateModelTables(null, this.IsReadOnly);
-						// The GUID is upper-cased so it matches the textual form used in the where
-						// clause.
-						tmpColl.Init(WC_PREFIX + "ID='" + this.m_IDModelTable.ToString().ToUpper() + "'");
-						return tmpColl[this.m_IDModelTable];
-					}
-				}
-				return null;
+				return FindModelTable(this.m_IDModelTable);
 			} 
 		}
 
@@ -352,6 +361,65 @@
 					SetChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the definition has been assigned to another model table since it was last read
+		/// or saved. A definition that is not stored yet does not count as moved.
+		/// </summary>
+		public bool IsMoved
+		{
+			get
+			{
+				OnAccess();
+				return m_HasStoredValues && m_IDModelTable != m_StoredIDModelTable;
+			}
+		}
+
+		/// <summary>
+		/// The model table the definition was last stored under, or null if it is not stored yet.
+		/// </summary>
+		public ModelTable StoredModelTable
+		{
+			get
+			{
+				OnAccess();
+				return FindModelTable(m_StoredIDModelTable);
+			}
+		}
+
+		/// <summary>
+		/// The names of the members whose values differ from the stored ones. All of them are
+		/// listed for a definition that is not stored yet; the ID is never listed.
+		/// </summary>
+		public StringCollection UnsavedMembers()
+		{
+			OnAccess();
+			StringCollection strCol = new StringCollection();
+			if (!m_HasStoredValues || m_IDModelTable != m_StoredIDModelTable)
+				strCol.Add(MEMBER_IDMODELTABLE);
+			if (!m_HasStoredValues || m_Name != m_StoredName)
+				strCol.Add(MEMBER_NAME);
+			if (!m_HasStoredValues || m_Description != m_StoredDescription)
+				strCol.Add(MEMBER_DESCRIPTION);
+			return strCol;
+		}
+
+		// Looks up a model table by its ID. Returns null for an empty ID
+		private ModelTable FindModelTable(Guid idModelTable)
+		{
+			if (idModelTable == Guid.Empty)
+				return null;
+
+			// The cache is tried first; the database query below runs only on a cache miss.
+			ITreeBase baseObj = Root().Cache.GetObject(idModelTable);
+			if (baseObj is ModelTable)
+				return ((ModelTable)baseObj);
+
+			ModelTables tmpColl = this.Root().Factory.CreateModelTables(null, this.IsReadOnly);
+			// The GUID is upper-cased so it matches the textual form used in the where clause.
+			tmpColl.Init(WC_PREFIX + "ID='" + idModelTable.ToString().ToUpper() + "'");
+			return tmpColl[idModelTable];
 		}
 
 		#endregion // End Data Properties
